The local player's head and pelvis targets take the tracked pose raw every frame, so any tracking jitter goes straight into the avatar, including its height. I want optional smoothing of that motion, adjustable in the inspector separately for Mobile and Desktop scenes, because the two track differently. It should feel the same at any frame rate, and the avatar's height must stay in step with its head. Large jumps, above a distance that can also be set, the first pose and a freshly changed avatar should land at once. Smoothing stays off by default, so existing setups behave as they do now.

For the local player, Update assigns the local position and local Euler angles of the scene's head target to headIKTarget, does the same for the pelvis, and writes the head's height into avatarVerticalMove. Each is a plain assignment, so whatever the tracker reports in a frame is the pose of that frame. Nothing in between can absorb noise.

That matters more here than in a purely local rig. The head height also moves the whole avatar vertically, so a small wobble in the tracked head becomes a wobble of the entire body. These targets are probably what the other clients receive through their network transforms as well, so the jitter is likely seen by everyone in the room and not only by its owner.

The natural place to solve this is the copy itself. Smoothing on the receiving side would leave the owner's own view shaking and would have to be repeated on every remote copy. Smoothing the scene's source targets would touch objects this class only reads, and other code probably depends on them. Between reading the source and writing this object's targets, the filter has one owner and one place to live.

I want the strength to depend on the scene type. The class already keeps currentSceneType, and Mobile and Desktop take their tracking from different sources, so one number would be a compromise for both. Two serialized times, picked by a small property, are enough. A scene that is neither gets zero, which means no smoothing, because there is no sensible value to guess for it.

Both times default to zero, and zero has to mean the present behaviour exactly. Prefabs saved without these values get the defaults, and the host code that adds this component with AddComponent gets them too. So the blend is 1 whenever the time is zero or negative, and a blend of 1 takes the same two assignments, position and Euler angles, that Update makes now. Treating negative numbers as off also avoids a strange exponent if someone types one into the inspector.

For the filter I choose an exponential approach: the share of the gap closed in a frame is 1 minus exp of minus the frame time over the smoothing time. A constant Lerp factor would be shorter, but its strength would change with the frame rate, and a phone at 30 frames per second would feel much heavier than a desktop at 60. Take a time of 0.1 seconds. At 60 frames per second each frame closes about 15.4 percent of the gap, and two such frames close about 28.3 percent. One frame at 30 frames per second also closes about 28.3 percent, so the two agree.

Take a head resting at a height of 1.00 whose tracker reports 1.04 for a single frame and then 1.00 again. Under the present lines headIKTarget and avatarVerticalMove both go to 1.04 and straight back, a full spike. With the time at 0.1 seconds and 60 frames per second, the spike frame gives about 1.006 and the next about 1.005, after which it fades out. With the time left at zero the result is 1.04 and then 1.00, as today.

The vertical mover needs care. It reads the raw head height from _originalHeadIKTarget at present, and if I left that alone while smoothing the head, the body would still jump by the full 0.04 while the head moved by about 0.006. The two would visibly come apart. I therefore take the height from headIKTarget after it has been written. With smoothing off that is the same value, since the position has just been copied; x and z remain zero.

Rotation has to be blended as a rotation. Interpolating Euler angles component by component looks like a simple extension of the existing lines, but a head turning from 350 to 10 degrees would swing 340 degrees the wrong way instead of 20 the right way. Quaternion.Slerp on the local rotations takes the short path. On the unsmoothed path I keep the Euler assignment, so nothing changes there.

Some movements should not be smoothed at all. If tracking is lost and comes back somewhere else, or the source is repositioned, gliding through the space between looks worse than jumping. A serialized distance, 0.5 local units by default, decides this. I check the head and the pelvis together and let both jump if either gap is larger, because one jumping while the other glides would stretch the body for several frames. A head height going from 1.0 to 1.8 therefore arrives in that same frame, while a step to 1.3 is smoothed. Setting the distance to zero makes any positional gap jump, which is a harmless reading of the number.

The first pose is another such case. The targets start wherever the prefab puts them, and that may be closer than the jump distance, so distance alone does not guarantee a clean start. A flag that begins as true forces the first copy to land exactly, and Update clears it once both targets are written. ChangeOnlineAvatar raises it again for the local player, so a newly shown avatar begins on the tracked pose and does not inherit the remaining lag. Remote copies never reach the filter, since Update only does this work for the local player.

For the frame time I use Time.unscaledDeltaTime. Tracking follows the real person, so a time scale of zero should not freeze the targets once smoothing is on; the present copying does not depend on the time scale either. A long hitch produces a large frame time and a blend close to 1, so the avatar catches up almost immediately after a stall, which is the behaviour I want there.

The cost is latency, and it should be chosen knowingly. During steady motion the target trails the source by roughly the speed times the smoothing time, so a head moving at 0.5 units per second with 0.1 seconds is about 0.05 units behind. That is a good reason to leave the default off and let whoever tunes the prefab decide. Very large times combined with fast motion can build up a gap beyond the jump distance, and the two numbers should be tuned together.

A test should first pin down that zero times reproduce the source pose and height in every frame. With 0.1 seconds it should check that a small step is only partly followed, that the vertical mover always equals the smoothed head height, and that two short frames match one long one within a tolerance. Beyond that, it should cover the first frame, the frame after a local avatar change, a gap above the distance on the pelvis alone moving both targets at once, and a rotation from 350 to 10 degrees passing through zero. The comment at the top of the class says Update copies the targets, so it also needs to mention the optional smoothing.

@@ -2,7 +2,8 @@
  * Networked player object on Mirror. Start reads Mobile or Desktop from the active scene name and
  * registers with AvatarManager. Remote copies move under the online avatar base and hide their
  * camera. For the local player, Update copies the scene's head and pelvis IK targets onto this
- * object's targets. Avatar changes go through SendNewAvatarIndex to a ClientRpc, sent either
+ * object's targets, smoothed over time if a smoothing time is set for the current scene type.
+ * Avatar changes go through SendNewAvatarIndex to a ClientRpc, sent either
  * straight from the server or via a validating Command, and each remote copy applies the change
  * with ChangeOnlineAvatar.
  */
@@ -26,6 +27,17 @@
         [SerializeField] private Transform avatarVerticalMove;
         [SerializeField] private Camera viewCamera;
 
+        // Smoothing times in seconds for the local player's head and pelvis targets. After this
+        // time about 63% of a gap to the tracked pose is closed. 0 copies the pose unsmoothed.
+        [SerializeField] private float mobileIKSmoothTime = 0f;
+        [SerializeField] private float desktopIKSmoothTime = 0f;
+
+        // With smoothing on, a positional gap larger than this (in local units) is jumped at once.
+        [SerializeField] private float ikSnapDistance = 0.5f;
+
+        // True while the next copy must land exactly on the tracked pose instead of gliding to it.
+        private bool snapIKTargets = true;
+
         private SceneType currentSceneType = SceneType.Unknown;
 
         public Transform CameraTrans => viewCamera?.transform;
@@ -95,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// The smoothing time for the current scene type. Any scene that is neither Mobile nor
+        /// Desktop gets 0, which means no smoothing.
+        /// </summary>
+        private float ikSmoothTime
+        {
+            get
+            {
+                if (currentSceneType == SceneType.Mobile)
+                {
+                    return mobileIKSmoothTime;
+                }
+
+                if (currentSceneType == SceneType.Desktop)
+                {
+                    return desktopIKSmoothTime;
+                }
+
+                return 0f;
+            }
+        }
+
         private void Start()
         {
             // A scene name containing both words counts as Mobile, because this check runs first.
@@ -130,13 +164,15 @@
         {
             if (isLocalPlayer)
             {
-                headIKTarget.localPosition = originalHeadIKTarget.localPosition;
-                headIKTarget.localEulerAngles = originalHeadIKTarget.localEulerAngles;
-                // Reads the backing field, which the originalHeadIKTarget access just before has
-                // filled. Only the head height drives the vertical mover; x and z stay zero.
-                avatarVerticalMove.localPosition = new Vector3(0, _originalHeadIKTarget.localPosition.y, 0);
-                pelvisIKTarget.localPosition = originalPelvisIKTarget.localPosition;
-                pelvisIKTarget.localEulerAngles = originalPelvisIKTarget.localEulerAngles;
+                float blend = GetIKBlend();
+
+                FollowIKTarget(headIKTarget, originalHeadIKTarget, blend);
+                // Reads the height just written to headIKTarget, so the body stays in step with a
+                // smoothed head. Only the height drives the vertical mover; x and z stay zero.
+                avatarVerticalMove.localPosition = new Vector3(0, headIKTarget.localPosition.y, 0);
+                FollowIKTarget(pelvisIKTarget, originalPelvisIKTarget, blend);
+
+                snapIKTargets = false;
             }
         }
 
@@ -165,11 +201,56 @@
             if (isLocalPlayer)
             {
                 avatarManager.currentAvatarIndex = index;
+                // The new avatar starts on the tracked pose, without lag left over from smoothing.
+                snapIKTargets = true;
                 if (currentSceneType == SceneType.Desktop)
                     ObraLiaMicManager.InitVoiceChat();
             }
         }
         
+        /// <summary>
+        /// Share of the gap to the tracked pose that this frame closes, where 1 is an exact copy.
+        /// Head and pelvis share one value, so they always jump or glide together.
+        /// </summary>
+        private float GetIKBlend()
+        {
+            float smoothTime = ikSmoothTime;
+
+            if (smoothTime <= 0f || snapIKTargets)
+            {
+                return 1f;
+            }
+
+            if (IsBeyondSnapDistance(headIKTarget, originalHeadIKTarget) ||
+                IsBeyondSnapDistance(pelvisIKTarget, originalPelvisIKTarget))
+            {
+                return 1f;
+            }
+
+            // The exponential form gives the same motion at any frame rate. Tracking runs in real
+            // time, so the time scale is left out.
+            return 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+        }
+
+        private bool IsBeyondSnapDistance(Transform target, Transform source)
+        {
+            return Vector3.Distance(target.localPosition, source.localPosition) > ikSnapDistance;
+        }
+
+        private static void FollowIKTarget(Transform target, Transform source, float blend)
+        {
+            if (blend >= 1f)
+            {
+                target.localPosition = source.localPosition;
+                target.localEulerAngles = source.localEulerAngles;
+                return;
+            }
+
+            target.localPosition = Vector3.Lerp(target.localPosition, source.localPosition, blend);
+            // Blends rotations, not Euler angles, so passing 0/360 degrees takes the short way.
+            target.localRotation = Quaternion.Slerp(target.localRotation, source.localRotation, blend);
+        }
+
         private async UniTask EnableVerticalMoveNetworkTransform()
         {
             await UniTask.DelayFrame(5, PlayerLoopTiming.Update);
